All the animation helpers are tied to track 0. Layering animations on other tracks means going around them, for example an upper-body action over a walk cycle. It also brings a real problem. The one-shot completion callback fires on a Complete event from any track. A looping animation on another track can run the callback, and use it up, long before the animation it was attached to has finished. The play, queue and play-with-callback helpers should accept a track, with track 0 still the default. A completion callback should react only to its own track. Callers should also be able to ask which animation is currently playing on a given track.

Today `PlayAnimation(anim, name, loop)` calls `anim.state.SetAnimation(0, ...)` and `CrossAnimation` calls `anim.state.AddAnimation(0, ...)`. Track 0 is hard-coded in both. The callback overload of `PlayAnimation` also plays on track 0, but the delegate it subscribes to `anim.state.Complete` has no filter. The comment above it says so plainly: it unsubscribes itself "on the first Complete event on any track". The `trackEntry` argument the delegate receives is simply ignored.

That causes a concrete misfire as soon as a skeleton uses more than one track. Say "idle" loops on track 1 with a one-second cycle, and a caller does `PlayAnimation(anim, "attack", cb)` for a two-second "attack" on track 0. A looping entry raises Complete at the end of every cycle. After one second, the Complete for "idle" on track 1 reaches the handler. The handler removes itself from `Complete`, drops the `completeEntryDic` entry and runs `cb`, with "attack" only half done. When "attack" really completes, nobody is listening. Under the new code, the same sequence ignores the track 1 event, because its `TrackIndex` is 1 and not 0. `cb` then runs at the two-second mark, when "attack" completes on track 0.

The second half of the need is that the other helpers cannot target any other track at all. So the callback filter alone is not enough. A caller who wants a callback on track 1 has nowhere to ask for it.

I give each of the three playing helpers a trailing optional `int trackIndex = 0`. `PlayAnimation(anim, name, loop, trackIndex)` passes it to `SetAnimation`. `CrossAnimation(anim, name, loop, delay, trackIndex)` passes it to `AddAnimation`. The callback overload becomes `PlayAnimation(anim, name, callBackOnce, trackIndex = 0)` and plays non-looping on that track. Placing the parameter last and defaulting it to 0 keeps every existing call compiling, with the same meaning it has now. A two- or three-argument `PlayAnimation` still binds to the same overload. `CrossAnimation(a, "x", true, 0.5f)` still means a delay of 0.5. A positional track only becomes possible after all the existing arguments. I considered adding separate overloads such as `PlayAnimation(anim, name, int trackIndex, Action cb)` instead. That doubles the surface for no gain and makes overload resolution around the `bool` and `Action` versions harder to read.

Inside the callback, the first statement compares `trackEntry.TrackIndex` with the captured `trackIndex` and returns early when they differ. The early return must come before the `-=` and the `Remove`. A foreign track's event then leaves the subscription and the dictionary entry untouched, so the handler stays armed for its own completion. `TrackIndex` is the public accessor on Spine's `TrackEntry`. The runtime this project builds against probably exposes it, but I still have to check that it compiles there. If it did not, the internal `trackIndex` field would be the fallback, in the same way this file already reads `name` and `data` directly.

Filtering by track index rather than by the identity of the entry returned from `SetAnimation` is deliberate. An identity check would mean the callback never fires if something else replaces the entry on that track, and the handler would then sit in `completeEntryDic` forever. With the index check, the behaviour on track 0 matches today's behaviour whenever only track 0 is in use. The first Complete on that track, whichever entry raised it, runs the callback. Single-track callers therefore see no difference. The only observable change for the old three-argument form is the intended one: Complete events from tracks other than 0 no longer trigger it.

`completeEntryDic` keeps its type and stays keyed by skeleton alone, because callers may read or clear it directly. That means there is still one pending callback per skeleton, across all tracks. A second callback call, even on a different track, unsubscribes the first handler. The doc comment currently says the earlier handler's animation is "cut off". That is now only true when both calls use the same track. On different tracks the earlier animation keeps playing but silently loses its callback. I rewrite that comment so it states this honestly rather than implying per-track bookkeeping that does not exist.

For the "what is playing" part, I add `GetCurrentAnimationName(anim, trackIndex = 0)` next to `GetAnimationNameByIndex`. It calls `anim.state.GetCurrent(trackIndex)`. When that returns null, or when the entry has no animation, it returns `string.Empty`, mirroring how `GetAnimationNameByIndex` reports an out-of-range index. Otherwise it returns `entry.Animation.Name`. `GetCurrent` probably returns null for an index at or beyond the number of tracks, so asking about a track that has never been used also gives an empty string rather than an exception.

Negative track indices I leave to Spine. `SetAnimation`, `AddAnimation` and `GetCurrent` do their own handling. Adding a guard here would duplicate that and risk contradicting it.

Several comments become false and need mending. The file header says the helpers work "on track 0". The comment in the loop `PlayAnimation` says it replaces "whatever is playing on track 0". The `CrossAnimation` comment says it queues on track 0. The callback overload has "on any track" and "Always plays non-looping on track 0". Each now has to describe the given track, with track 0 as the default. The header also gains a mention of reporting the current animation.

A test should pin down the following. With "idle" looping on track 1 and `PlayAnimation(anim, "attack", cb)` on track 0, advancing past one idle cycle must not invoke `cb` and must leave `completeEntryDic` holding the handler. Advancing past the end of "attack" must invoke `cb` exactly once and remove the key. `PlayAnimation(anim, "wave", cb, 1)` must fire on track 1's completion and ignore track 0's. A second callback call on another track must replace the first. `GetCurrentAnimationName(anim, 5)` on a skeleton with fewer tracks must return an empty string, and after `PlayAnimation(anim, "run", true, 2)`, `GetCurrentAnimationName(anim, 2)` must return "run". Finally, `CrossAnimation(anim, "x", false, 0.25f)` must still queue on track 0 with a 0.25 delay.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers on a Spine SkeletonAnimation. They start or queue animations on track 0, or
- * start one with a one-shot completion callback kept in completeEntryDic. They also find
- * animations by name or index, and set a slot's attachment either by index into the default skin
- * or by name.
+ * Extension helpers on a Spine SkeletonAnimation. They start or queue animations on a track
+ * (track 0 unless another is given), or start one with a one-shot completion callback kept in
+ * completeEntryDic. They also find animations by name or index, report the animation playing on
+ * a track, and set a slot's attachment either by index into the default skin or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,39 @@
     public static class SpineExtensions
     {
 
-        public static void PlayAnimation(this SkeletonAnimation anim, string animationName, bool loop = false)
+        public static void PlayAnimation(this SkeletonAnimation anim, string animationName, bool loop = false, int trackIndex = 0)
         {
-            // Replaces whatever is playing on track 0 at once.
-            anim.state.SetAnimation(0, animationName, loop);
+            // Replaces whatever is playing on the given track (track 0 by default) at once; other
+            // tracks keep playing.
+            anim.state.SetAnimation(trackIndex, animationName, loop);
         }
 
-        public static void CrossAnimation(this SkeletonAnimation anim, string animationName, bool loop = false, float delay = 0)
+        public static void CrossAnimation(this SkeletonAnimation anim, string animationName, bool loop = false, float delay = 0, int trackIndex = 0)
         {
-            // Queues after the current entry on track 0; delay is passed straight to AddAnimation.
-            anim.state.AddAnimation(0, animationName, loop, delay);
+            // Queues after the current entry on the given track (track 0 by default); delay is
+            // passed straight to AddAnimation.
+            anim.state.AddAnimation(trackIndex, animationName, loop, delay);
         }
 
         /// <summary>
-        /// One pending completion callback per skeleton; a second call for the same skeleton
-        /// unsubscribes the earlier handler, whose animation it cuts off, before storing its own.
+        /// One pending completion callback per skeleton, whatever track it waits on; a second call
+        /// for the same skeleton unsubscribes the earlier handler before storing its own. On the
+        /// same track the new animation also cuts the earlier one off; on another track the
+        /// earlier animation keeps playing but its callback no longer runs.
         /// </summary>
         public static Dictionary<SkeletonAnimation, Spine.AnimationState.TrackEntryDelegate> completeEntryDic =
             new Dictionary<SkeletonAnimation, Spine.AnimationState.TrackEntryDelegate>();
 
-        public static void PlayAnimation(this SkeletonAnimation anim, string animationName, Action callBackOnce)
+        public static void PlayAnimation(this SkeletonAnimation anim, string animationName, Action callBackOnce, int trackIndex = 0)
         {
-            // On the first Complete event on any track it unsubscribes itself, so the callback
+            // On the first Complete event on its own track it unsubscribes itself, so the callback
             // runs only once and may start the next animation with a callback of its own.
             Spine.AnimationState.TrackEntryDelegate callback = (trackEntry) =>
             {
+                // Completions on other tracks are ignored: a looping animation on another track
+                // neither runs nor consumes this callback.
+                if (trackEntry.TrackIndex != trackIndex)
+                    return;
                 // Reads the stored handler, which is this delegate while it is still registered.
                 anim.state.Complete -= completeEntryDic[anim];
                 completeEntryDic.Remove(anim);
@@ -56,8 +64,8 @@
             anim.state.Complete += callback;
             completeEntryDic[anim] = callback;
 
-            // Always plays non-looping on track 0.
-            anim.state.SetAnimation(0, animationName, false);
+            // Always plays non-looping, on track 0 unless another track is given.
+            anim.state.SetAnimation(trackIndex, animationName, false);
         }
 
         public static Spine.Animation GetAnimation(this SkeletonAnimation anim, string animName)
@@ -83,6 +91,15 @@
                 return anims.Items[animIndex].name;
             }
             return string.Empty;
+        }
+
+        public static string GetCurrentAnimationName(this SkeletonAnimation anim, int trackIndex = 0)
+        {
+            // A track with nothing playing, or one never used, gives an empty string.
+            var entry = anim.state.GetCurrent(trackIndex);
+            if (entry == null || entry.Animation == null)
+                return string.Empty;
+            return entry.Animation.Name;
         }
         public static void ChangeSlotDisplay(this SkeletonAnimation anim, string slotName, int attachmentIndex)
         {
